Young animals get doubled durations and halved periods for movement and chase, but their group-play timers are drawn exactly like an adult's. Young leaders should start group play sooner and play longer, in line with their other timers.

Start works out whether the animal is young from `context.animalGameObject.Growth != GrowthState.Adult`. It passes that flag to ComputeMovingTimes and ComputeChaseTimes, which double the durations and halve the periods. ComputePlayTimes takes no such flag. It draws `playPeriodRange` from PlayPeriodRange and adds a draw from PlayDurationRange to get `playDuration`, with no scaling. A young leader therefore waits as long as an adult before group play and plays for the same time. That breaks the pattern every other timer follows.

The obvious fix would copy the other two methods: give ComputePlayTimes a bool parameter and pass `isKid` from Start. But play times are probably drawn again later, after a failed play roll and when a play period ends, and at those points no `isKid` local exists. A cached field would also go stale if the animal grows up. So I read growth through a small private `IsKid` property. ComputePlayTimes uses it every time it draws, and Start uses it in place of the inline comparison so the test lives in one place. ComputePlayTimes keeps its signature and its protected access.

The scaling matches the rest of the class. The wait before play is multiplied by 0.5 for young animals. The draw from PlayDurationRange is multiplied by 2, and only that draw, because `playDuration` is an end time measured from `playTime = 0`. Take PlayPeriodRange drawing 14 and PlayDurationRange drawing 5. Today both adults and young animals get a period of 14 and an end time of 19. With the change, adults still get 14 and 19. Young animals get a period of 7 and an end time of 7 + 10 = 17, so play starts 7 seconds in and lasts 10 seconds instead of 5.

Adults keep the same random draws and the same results. The movement and chase timers still come from Start's local `isKid`, so they behave as before. A test should cover two cases. The first pins a young animal's period at half the raw draw and its play length at twice the raw draw. The second checks that an animal whose growth becomes Adult gets unscaled values the next time play times are drawn.

@@ -34,12 +34,18 @@
 
 	public float chasePeriod;
 
+	// Growth is read on every access, so timers drawn later follow the animal's current growth.
+	bool IsKid
+	{
+		get { return context.animalGameObject.Growth != GrowthState.Adult; }
+	}
+
 	public override void Start()
 	{
 		movement = context.movement;
 		trans = context.trans;
 
-		bool isKid = context.animalGameObject.Growth != GrowthState.Adult;
+		bool isKid = IsKid;
 
 		ComputePlayTimes();
 		ComputeMovingTimes(isKid);
@@ -208,9 +214,11 @@
 	protected void ComputePlayTimes()
 	{
 		playTime = 0;
-		playPeriodRange = Random.Range(context.PlayPeriodRange.x, context.PlayPeriodRange.y);
+		bool isKid = IsKid;
+		// Young animals wait half as long before playing and play twice as long.
+		playPeriodRange = Random.Range(context.PlayPeriodRange.x, context.PlayPeriodRange.y) * (isKid ? 0.5f : 1);
 		// playDuration is the end time counted from playTime = 0, not the length of play.
-		playDuration = playPeriodRange + Random.Range(context.PlayDurationRange.x, context.PlayDurationRange.y);
+		playDuration = playPeriodRange + Random.Range(context.PlayDurationRange.x, context.PlayDurationRange.y) * (isKid ? 2 : 1);
 	}
 
 	public void ComputeChaseTimes(bool isKid)
